Confirming the hero slider dialog before the slider has reported a value uses no heroes, because the count stays at zero. The dialog should have a valid count and a matching label from the moment it opens, taken from where the handle starts.

Dragging is also the only way to choose, which is clumsy on a long slider. The panel's buttons need operations to go one hero up, one hero down, or straight to the maximum, with handle, label and count agreeing. The count must never exceed the maximum, even when nothing may be selected.

The dialog keeps its answer in selectedCount, and today only one thing gives that field a useful value: SliderValueUpdate. Open sets it to 0, and the comment there says outright that SelectFeeders passes an empty list until the slider reports. Init sets the number of steps and stops. So between opening and the first slider report, the dialog has a handle at some position but a count that does not belong to it.

Whether that gap is ever felt depends on when the slider first reports. It may well announce its value shortly after it starts, in which case the gap is short. I do not want the correctness of a confirm to rest on that. As soon as the steps are known, the starting position has a definite meaning, so Init can work out the count itself.

I could have Init force the count to 1 instead. That would also be valid, but it would override whatever starting position the panel is set up with, and the handle would have to be moved to match. Running SliderValueUpdate once at the end of Init respects the position the panel already has and uses the same mapping as every later change. If the slider then reports the same position again, the result is the same count and the same label.

Take a card with 7 heroes and an allowance of 3, with the handle starting at 0. At present the steps become 3 and selectedCount remains 0, so an immediate confirm hands over nothing. With the new code the steps are still 3, and SliderValueUpdate computes (int)(0 * 3) + 1, which is 1. The label reads 1/3 before the player touches anything, and a confirm uses one hero.

The second need is precision. With many steps the stops lie close together, and landing on an exact count by dragging takes patience. I am adding three public operations, SelectOneMore, SelectOneFewer and SelectMaximum, written for the panel's buttons to call. The confirm button already reaches this class through its singleton by calling SelectFeeders, so the same route suits these. Placing the buttons on the panel and forwarding their clicks is separate work; until then the operations are simply available.

These operations must move the handle as well as the number, otherwise the next slider report would overwrite the choice with the old position. The stops divide the range into one fewer interval than there are steps, so a count belongs at (count - 1) / (steps - 1). With 5 steps, count 2 goes to 0.25, and the existing formula turns 0.25 back into (int)1.25 + 1, which is 2. Count 5 goes to exactly 1, where the formula gives 6 and the existing correction brings it to 5.

That round trip matters because assigning the slider's value probably triggers its change report, which leads back into SliderValueUpdate. MoveSelectionTo therefore sets the count and label first and then moves the handle. A report caused by the move arrives at the same count. There is no loop either, since SliderValueUpdate never writes to the slider. I considered a flag to ignore reports during the move, but with an exact inverse it would guard against nothing.

I am leaving the position-to-count formula as it is. Rounding to the nearest stop would look more symmetrical, but the present formula already gives the right answer at every stop, and changing it could alter results for positions between stops. With 3 steps the middle stop is 0.5, giving (int)1.5 + 1 = 2 both before and after. All that changes in SliderValueUpdate is that it works on a local count and hands it on to be bounded and shown.

The bounding belongs in one place, ShowSelectedCount, because stepping can run off either end. From 5 of 5, one more stays at 5; from 1, one fewer stays at 1, in keeping with a slider that counts from one. The same place also settles a case the present formula gets wrong. With an allowance of 0, the steps are 0 and a handle at 0 yields (int)(0 * 0) + 1 = 1, so the label says 1/0 and a hero beyond the allowance is selected. The lower bound is the smaller of 1 and the maximum, so the new result is 0 and the label says 0/0.

A single selectable hero needs care too, because the spacing formula would divide by zero. With one step, a handle short of the end gives (int)(something below 1) + 1 = 1, and a handle at the end gives 2 less 1, again 1. Every position means the same count, so MoveSelectionTo leaves the handle where it is when the maximum is 1 or less.

The maximum gets its own field, selectableCount. Init picks the smaller of the card's hero count and the allowance with Mathf.Min in place of the two branches, with the same result, and passes it to the slider. The label, the formula and the bounds then all read one number. Open, SelectFeeders and SliderValueUpdate keep their names and parameters, so the feeder screen's call with a card and a limit still works. The comment in Open and the summary at the top both need rewording, since the first would become false and the second incomplete.

A test should open the dialog with 7 heroes and 3 allowed, handle at 0, and check the label 1/3 and a one-hero confirm with no slider report in between. It should step up past the top and down past the bottom, checking that handle, label and count agree each time, and walk every count for a few step totals to pin the round trip. Maximums of 1 and 0 deserve their own cases. It also remains to be checked on the real panel that moving the handle from code redraws it as dragging does.

@@ -2,7 +2,8 @@
  * Lets the player pick how many heroes from one feeder card to use, up to a remaining allowance,
  * with a slider dialog. Open stores the card and the allowance, instantiates the panel under the
  * HUD camera, hands Close to the view stack and calls Init to fill the header and cap the slider's
- * steps. Each slider change recomputes selectedCount, and SelectFeeders passes that many leading
+ * steps. Each slider change recomputes selectedCount, the step methods move the slider to a chosen
+ * count, and SelectFeeders passes that many leading
  * heroes of the card to cFeederSelectorScreen before closing.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     private rFeederSelectorScreenCard feederCardRef;
     private List<mHero> selectedFeederList;
     private int allowedCount;
+    private int selectableCount;
     private int selectedCount;
     
     private cHeroSliderSelector()
@@ -26,8 +28,8 @@
     {
         feederCardRef = feederCard;
         allowedCount = remainingAllowedCount;
-        // Reset on each opening; until the slider reports a value, SelectFeeders passes an empty
-        // list.
+        // Reset on each opening; Init replaces it with the count at the slider's starting
+        // position.
         selectedCount = 0;
         
         
@@ -53,14 +55,11 @@
         
         // Steps are the smaller of the card's hero count and the allowance: 7 heroes with 3
         // allowed gives 3 steps.
-        if(feederCardRef.feeders.Count > allowedCount)
-        {
-            heroSliderSelectorRef.slider.numberOfSteps = allowedCount;
-        }
-        else
-        {
-        	heroSliderSelectorRef.slider.numberOfSteps = feederCardRef.feeders.Count;
-		}
+        selectableCount = Mathf.Min(feederCardRef.feeders.Count, allowedCount);
+        heroSliderSelectorRef.slider.numberOfSteps = selectableCount;
+        
+        // Count the starting position now rather than wait for the slider to report it.
+        SliderValueUpdate();
 		
     }
     
@@ -68,14 +67,14 @@
     {
         // Maps the slider fraction to a count starting at 1: with 5 steps, 0 gives 1 and 0.25
         // gives (int)1.25 + 1 = 2, while 1 gives 6, which the check below brings back to 5.
-        selectedCount = (int) ( heroSliderSelectorRef.slider.value * heroSliderSelectorRef.slider.numberOfSteps ) + 1;
+        int count = (int) ( heroSliderSelectorRef.slider.value * selectableCount ) + 1;
         
         if(heroSliderSelectorRef.slider.value == 1f)
         {
-            selectedCount = selectedCount - 1;
+            count = count - 1;
         }
 
-        heroSliderSelectorRef.selectedCountLabel.text = selectedCount.ToString() + "/" + heroSliderSelectorRef.slider.numberOfSteps;
+        ShowSelectedCount(count);
     }
     
     public void SelectFeeders()
@@ -94,6 +93,23 @@
         Close();
     }
     
+    public void SelectOneMore()
+    {
+        // Stays at the maximum when it is already reached.
+        MoveSelectionTo(selectedCount + 1);
+    }
+    
+    public void SelectOneFewer()
+    {
+        // Stays at one hero, the slider's lowest count.
+        MoveSelectionTo(selectedCount - 1);
+    }
+    
+    public void SelectMaximum()
+    {
+        MoveSelectionTo(selectableCount);
+    }
+    
     public void Close()
     {
         // The view is popped before the panel is destroyed; heroSliderSelectorRef sits on the
@@ -104,4 +120,24 @@
         Destroy(heroSliderSelectorRef.gameObject);
         heroSliderSelectorRef = null;
     }
+    
+    private void ShowSelectedCount(int count)
+    {
+        // Between one hero and the maximum; when nothing is selectable the count is 0.
+        selectedCount = Mathf.Clamp(count, Mathf.Min(1, selectableCount), selectableCount);
+        heroSliderSelectorRef.selectedCountLabel.text = selectedCount.ToString() + "/" + selectableCount;
+    }
+    
+    private void MoveSelectionTo(int count)
+    {
+        ShowSelectedCount(count);
+        
+        // Puts the handle on the stop that SliderValueUpdate maps back to the same count: with 5
+        // steps, count 2 goes to 0.25. With a single step every position means the same count, so
+        // the handle stays where it is.
+        if(selectableCount > 1)
+        {
+            heroSliderSelectorRef.slider.value = (selectedCount - 1) / (float) (selectableCount - 1);
+        }
+    }
 }
